A menu entry fixes its child rows at construction and cannot follow its menu item afterwards. If the view model swaps in a new child list, the old rows stay. If a different menu item becomes the BindingContext, the rows, their contexts and the container height still belong to the old one. An item that starts out expanded also plays its expand animation and image rotation as soon as it is created. The entry should always show the rows and expanded state of whatever menu item it is bound to. New state should appear at once, and the animation should play only when a user toggles the entry. The view should also work inside XAML and templates, not only when built in code with a view model.

Today the constructor does all the work that depends on the menu item. It calls DrawChilds with menuItem.ChildItems, sets up the IsExpanded binding and then assigns BindingContext. The child rows are therefore a snapshot of the list that was handed in. Nothing draws them again: DrawChilds is private and has no other caller. OnPropertyChanged reacts only to "IsExpanded", and no override notices a change of context.

This causes three concrete faults. First, if the menu item replaces its ChildItems list, the view keeps showing the old rows. Those rows still carry the old child view models as their BindingContext, so a tap raises OnItemSelected with a stale item. Second, if someone assigns a different menu item as BindingContext, the IsExpanded binding re-resolves against the new item but the rows do not. The view then mixes the expanded state of one item with the children of another. Third, the initial state is applied through the same animated path as a user toggle.

The third fault is easy to miss, so I'll trace it. Take a menu item with three children whose IsExpanded is true when the view is built. The binding pushes true into IsExpanded, OnPropertyChanged calls ChangeExpanded, and it reads start from ChildLayout.Height. The view has not been laid out yet, so Height is still negative. The layout then animates from that value to 3 × 35 = 105 over 200 ms, and ExpandImage rotates to -180 in front of the user. The converse case is also wrong. If the item starts collapsed, IsExpanded never changes from its default false, ChangeExpanded never runs, and ChildLayout's height is whatever the markup gives it. Nothing guarantees it is zero.

My plan is to bind the child list as well as the expanded flag. I'll add a ChildItems bindable property of the same List<ChildMenuItemViewModel> type and bind it to "ChildItems" next to the existing "IsExpanded" binding. I'll create it with the same generic BindableProperty.Create style as IsExpandedProperty, so its property name is "ChildItems". OnPropertyChanged can then handle it the same way it already handles "IsExpanded". When the list changes, DrawChilds rebuilds the rows and the container height is set again straight away, because the row count has just changed.

I considered a simpler fix: keep the constructor as is and override OnBindingContextChanged to call DrawChilds on the new menu item. That handles a context swap but misses a list replaced inside the same view model. It also ties the view to a cast of BindingContext rather than to the binding that already names the members it uses. With a bound property, both cases go through one path. If the view model raises change notification for ChildItems, which is probably so since it already supports a two-way IsExpanded binding, a replaced list redraws by itself. That still has to be checked in the view model. If it does not raise it, the rows still follow every context change, which is already an improvement.

Applying state without animation needs care because of the order in which bindings resolve. When BindingContext is set, the framework applies all bindings and only then calls OnBindingContextChanged. The order among the bindings is not something I want to rely on. If IsExpanded resolves first, an animation starts with the old rows. If ChildItems resolves first, the rows are drawn and sized while IsExpanded still holds its old value, and then IsExpanded changes and starts an animation. I'll override OnBindingContextChanged and apply the final state without animation there. Whichever order the bindings took, any animation they started is aborted and the final height and rotation are set. This also covers the collapsed start: a fresh item with IsExpanded false now gets a HeightRequest of 0 and a Rotation of 0 explicitly.

To do this, ChangeExpanded takes an animated flag. The end value stays OneLabelHeight times the child count, or 0 when collapsed, and the target rotation stays -180 or 0. In the immediate path I abort the "ChangeExpanded" animation on ChildLayout and the "RotateTo" animation on ExpandImage. I use the same AbortAnimation extension family as the Animate call the method already makes. Then I set HeightRequest through the existing local updateLayoutHeight and assign ExpandImage.Rotation directly. Aborting before setting matters. Otherwise a half-finished tween could keep writing HeightRequest after I have fixed it. The animated path keeps its rate of 16, length of 200 and linear easing, and keeps calling RotateTo with the same angle and length. A user toggle therefore looks exactly as it does today.

The animated path also gets a small fix to its starting point. Today start is ChildLayout.Height, which is negative before the first layout pass. I'll use Height when it is non-negative and otherwise the larger of HeightRequest and 0. After the immediate path has run, HeightRequest holds the last value it set, so a toggle before the first layout starts from the right place. Because HeightRequest defaults to a negative value, the lower bound of 0 keeps the tween from starting below zero. Once the view is laid out, start is still the rendered Height. A toggle mid-animation still continues from wherever the layout is, so the existing comment about that stays true.

The constructors change shape but stay compatible. A parameterless constructor calls InitializeComponent and sets up both bindings, so the view can be declared in XAML or a data template and pick up its menu item from an inherited context. The existing MenuItemView(MenuItemViewModel) chains to it and only assigns BindingContext. MainPage builds the view with an item view model and then subscribes to OnItemSelected. Both still compile and behave the same from its side, except that the rows now follow the item. The explicit DrawChilds call leaves the constructor, because the ChildItems binding now triggers it.

Some edge cases. A context that is null or not a menu item makes ChildItems null. DrawChilds already clears the layout and returns for a null or empty list through IsNullOrEmpty, and the height then goes to 0. If the new list is null and the old one was also null, no change fires and nothing is redrawn, which is correct. DrawChilds still resolves the row template and tap recognizer exactly as before. Taps keep reading the row's BindingContext, and after a redraw that is the current child view model. The header comment describes a constructor that builds the rows once, so I'll rewrite it to describe the bound behaviour.

Some worked examples of the new behaviour. An expanded item with three children now gets HeightRequest 105 and Rotation -180 at construction, with nothing moving on screen. If the view model then replaces ChildItems with five entries while expanded, the rows become five and HeightRequest becomes 175 at once, where today three rows and 105 would remain. If the context is switched to an item with two children that is collapsed, the view shows two rows at height 0, where today it would keep the three old rows and animate them shut.

A test should pin down these points. Constructing with an expanded item gives the full height immediately, with no running "ChangeExpanded" animation afterwards. Constructing with a collapsed item gives height 0. Replacing ChildItems redraws the rows, and a tap on a redrawn row reports the new child view model. Swapping BindingContext replaces both rows and state. Toggling IsExpanded afterwards still animates to OneLabelHeight times the row count and back to 0.

@@ -1,9 +1,11 @@
 /*
- * A collapsible menu entry whose constructor builds one tappable row per child view model, then
- * binds IsExpanded to the menu item's own IsExpanded. Any change to IsExpanded reaches
- * OnPropertyChanged, which animates the child container's height to 35 units per child, or to
- * zero, and rotates the expand image. Tapping a child row raises OnItemSelected with that row's
- * view model.
+ * A collapsible menu entry that draws one tappable row per child view model of the menu item it
+ * is bound to. IsExpanded and ChildItems are bound to the menu item's members of the same name,
+ * so the rows are redrawn whenever the child list is replaced, and a new BindingContext brings
+ * its own rows and expanded state, applied at once without animation. Any other change to
+ * IsExpanded reaches OnPropertyChanged, which animates the child container's height to 35 units
+ * per child, or to zero, and rotates the expand image. Tapping a child row raises
+ * OnItemSelected with that row's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
         #endregion
 
         #region Конструкторы
-        public MenuItemView(MenuItemViewModel menuItem)
+        public MenuItemView()
         {
             InitializeComponent();
-            DrawChilds(menuItem.ChildItems);
 
-            // The binding has no source yet and resolves once BindingContext is assigned below.
+            // The bindings have no source yet and resolve once BindingContext is assigned, either
+            // by the constructor below or by a parent layout or template.
+            SetBinding(ChildItemsProperty, new Binding("ChildItems"));
             SetBinding(IsExpandedProperty, new Binding("IsExpanded"));
+        }
 
+        public MenuItemView(MenuItemViewModel menuItem)
+            : this()
+        {
             BindingContext = menuItem;
         }
         #endregion
@@ -43,25 +50,65 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        public static readonly BindableProperty ChildItemsProperty = BindableProperty.Create<MenuItemView, List<ChildMenuItemViewModel>>(
+            p => p.ChildItems, null);
+
+        public List<ChildMenuItemViewModel> ChildItems
+        {
+            get { return (List<ChildMenuItemViewModel>)GetValue(ChildItemsProperty); }
+            set { SetValue(ChildItemsProperty, value); }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "IsExpanded")
-                ChangeExpanded();
+                ChangeExpanded(true);
+            else if (propertyName == "ChildItems")
+            {
+                DrawChilds(ChildItems);
+                // The container height depends on the number of rows, so it is reset at once.
+                ChangeExpanded(false);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // All bindings are resolved by now; whatever animation they started is replaced by the
+            // final state of the new menu item.
+            ChangeExpanded(false);
         }
         #endregion
 
         #region Функции
-        private void ChangeExpanded()
+        private void ChangeExpanded(bool animated)
         {
             void updateLayoutHeight(double input) => ChildLayout.HeightRequest = input;
-
-            var start = ChildLayout.Height;
 
             // For example, three children expand to 3 × 35 = 105, and collapsing always targets 0.
             var end = IsExpanded
                 ? OneLabelHeight * ChildLayout.Children.Count
                 : 0;
+            var rotation = IsExpanded ? -180 : 0;
+
+            if (!animated)
+            {
+                // Stop whatever is running so it cannot overwrite the final state afterwards.
+                ChildLayout.AbortAnimation("ChangeExpanded");
+                ExpandImage.AbortAnimation("RotateTo");
+
+                updateLayoutHeight(end);
+                ExpandImage.Rotation = rotation;
+                return;
+            }
+
+            // Before the first layout pass Height is still negative, so the last requested height
+            // is the best known starting point.
+            var start = ChildLayout.Height >= 0
+                ? ChildLayout.Height
+                : Math.Max(ChildLayout.HeightRequest, 0);
 
             var rate = (uint)16;
             var length = (uint)200;
@@ -77,7 +124,7 @@
                 length,
                 easing);
 
-            ExpandImage.RotateTo(IsExpanded ? -180 : 0, length, Easing.Linear);
+            ExpandImage.RotateTo(rotation, length, Easing.Linear);
         }
 
         private void DrawChilds(List<ChildMenuItemViewModel> childItems)
